The turn-queue entry is harder to follow than its small job warrants. Every figure it publishes exists twice, as a private field and as a five-line read-only wrapper. The rule that weight is base plus plus weight is also sidestepped when an entry is built from a given plus weight, and the plus weight is adjusted by separate arithmetic in three methods. Please simplify this so each figure and each rule is stated once, making the timing safer to tune. Public members, computed values and the moment weight refreshes must all stay as they are.

The class tracks three related numbers: a base weight, a plus weight, and the weight that update() forms by adding the two. The arithmetic is simple, but it is spread about. The three-argument constructor writes weight_ and plusWeight_ by hand, setTutorialWeight writes both parts and then calls update(), and two addWeight overloads and elapse each change plusWeight_ themselves. Anyone tuning the queue has to read all of these to be sure they agree.

The second repetition is in the readouts. Character, weight, plusWeight, baseParam, baseWeight and speed are each a private field with a trailing underscore plus a getter that only returns it. None of those getters computes anything, so the pairs carry no information. An auto-property with a private setter says the same in one line, and outside code still can read the value but not assign it.

I start with the sum. The constructor that takes a plus weight sets weight_ to plusWeight and never assigns baseWeight_, which is therefore zero. That is the ordinary rule with a base of zero, only written as a special case. setTutorialWeight is the mirror image: the given value becomes the base and the plus part is zero. Both are the same operation, so I want one private setWeights that stores the two parts and calls update().

With numbers: building an entry with weight 5 and plusWeight 12 gives a weight of 12, a plus weight of 12 and a base weight of 0 at present. With setWeights(0.0f, 12) the base is 0, the plus part is 12 and update() yields 0 + 12, which is 12 again. The 5 is not read in either form. I keep the parameter, because CTB passes an argument there and the signature has to go on accepting it.

The plus weight gets the same treatment. The one-argument addWeight is the natural single place for adjusting it. The two-argument overload becomes a call with weight1 * baseScale_, and elapse becomes a call with the negated amount. Subtracting a float and adding its negation give the same result, so no rounding difference comes in. The unused weight2 stays in the signature, since CTB calls that overload with a second argument of 0.

A tempting step further is to drop the stored weight and compute baseWeight + plusWeight in the getter. It would be shorter still, but it changes behaviour. Today addWeight and elapse leave weight alone until update() runs, and CTB sorts entries by comparing weight. A live sum could reorder entries between an adjustment and the next refresh. I therefore keep weight as stored state, and neither addWeight nor elapse calls update().

A full example covers the usual path. Take a speed of 10, a baseSpeed of 30 and a maxSpeed of 20: baseParam is 20 and the scale is 1. With a minParam of 10, setStartWeight gives a base of about 110, and weight shows it only after update(). Then addWeight(50, 0) raises the plus weight to 50, elapse(20) lowers it to 30, and weight still reads 110 until another update() makes it about 140. Each of these steps comes out the same in the old form and the new.

setStartWeight contains something odd that I leave alone on purpose. Random.Range(0,1) has integer arguments, so it picks the overload whose upper bound is exclusive and always returns 0. For finite inputs the correction is therefore zero. Perhaps a fractional range was intended, but making it one would alter turn order, and deleting the call might disturb the shared random sequence. Neither belongs in a simplification, so there I only change the names the expression reads and writes.

The speed side needs little. The one-argument constructor records the character's speed in baseSpeed_ and then copies it into speed_, which is exactly what clearSpeed does, so it can call that method. A character with speed 10 starts at 10, drops to 5 after updateSpeed(0.5f) and returns to 10 on clearSpeed, as now. baseSpeed_ and baseScale_ have no public readout, so they remain plain private fields.

I considered chaining the two constructors and decided against it. The three-argument one never touches the character's speed, and its baseScale stays 0 as its comment says. Routing it through the other would start reading a speed it ignores today and would give those entries a nonzero speed value. The single assignment of the character in each constructor is a small price for keeping the two kinds of entry distinct.

The trap in losing the underscores is shadowing. Several methods take a parameter called weight, and the constructors take character and plusWeight, which now match property names. An assignment such as character = character would compile with only a warning and do nothing, so both constructors qualify the property with this. In setWeights I call the parameters baseValue and plusValue so that the question never arises. Elsewhere a parameter named weight is only read, never assigned, so it is harmless.

A test should pin down the points where this could slip. One entry built with a plus weight should report it as both weight and plusWeight, with baseWeight at 0. Another should show that addWeight and elapse move plusWeight at once while weight waits for update(). A third should call setTutorialWeight on an entry holding a nonzero plus weight and expect weight to equal the argument immediately, with plusWeight back at 0. CTB passes the current weight plus 1000 there, so an entry at 140 must land on 1140.

@@ -13,15 +13,14 @@
 		/// keeps. baseScale stays 0 here.
 		/// </summary>
 		public CTBItem(Character character, float weight, float plusWeight) {
-			character_ = character;
-			weight_ = plusWeight;
-			plusWeight_ = plusWeight;
+			this.character = character;
+			setWeights(0.0f, plusWeight);
 		}
 
 		public CTBItem(Character character) {
-			character_ = character;
-			baseSpeed_ = character_.speed;
-			speed_ = baseSpeed_;
+			this.character = character;
+			baseSpeed_ = character.speed;
+			clearSpeed();
 		}
 
 		//(全員のspeed)-(自分のspeed)
@@ -29,14 +28,14 @@
 			// Speeds 20 and 10 give baseSpeed 30 and maxSpeed 20, so the faster entry gets
 			// baseParam 10 and baseScale 0.5, and the slower one 20 and 1. A maxSpeed of 0 yields
 			// infinity or NaN rather than an exception.
-			baseParam_ = baseSpeed - speed_;
-			baseScale_ = baseParam_ / maxSpeed;
+			baseParam = baseSpeed - speed;
+			baseScale_ = baseParam / maxSpeed;
 		}
 
 		public void setStartWeight(float minParam, float baseSpeed) {
-			baseWeight_ = (minParam * 10.0f * (1.0f + baseScale_ * 0.1f));
-			float correction = Random.Range(0,1) * (baseSpeed * baseWeight_  * (baseParam_ / baseSpeed));
-			baseWeight_ += correction;
+			baseWeight = (minParam * 10.0f * (1.0f + baseScale_ * 0.1f));
+			float correction = Random.Range(0,1) * (baseSpeed * baseWeight  * (baseParam / baseSpeed));
+			baseWeight += correction;
 		}
 
 		//time[weight]は現時点の差なので足してしょうがない
@@ -44,79 +43,52 @@
 		public void addWeight(float weight1, float weight2) {
 			// weight2 is not read; the push is weight1 times baseScale, so a slower entry, with
 			// its larger baseScale, is pushed further back.
-			float diff = weight1 * baseScale_;
-			plusWeight_ += diff;
+			addWeight(weight1 * baseScale_);
 		}
 
 		public void updateSpeed(float scale) {
-			speed_ *= scale;
+			speed *= scale;
 		}
 
 		public void clearSpeed() {
-			speed_ = baseSpeed_;
+			speed = baseSpeed_;
 		}
 
 		public void update() {
-			weight_ = baseWeight_ + plusWeight_;
+			weight = baseWeight + plusWeight;
+		}
+
+		void setWeights(float baseValue, float plusValue) {
+			baseWeight = baseValue;
+			plusWeight = plusValue;
+			update();
 		}
 
 		public void setTutorialWeight(float weight) {
-			baseWeight_ = weight;
-			plusWeight_ = 0.0f;
-			update();
+			setWeights(weight, 0.0f);
 		}
 
 		public void addWeight(float weight) {
-			plusWeight_ += weight;
+			plusWeight += weight;
 		}
 
 		public void elapse(float weight) {
-			plusWeight_ -= weight;
+			addWeight(-weight);
 		}
 
-		public Character character {
-			get {
-				return(character_);
-			}
-		}
+		public Character character { get; private set; }
 
-		public float weight {
-			get {
-				return(weight_);
-			}
-		}
+		public float weight { get; private set; }
 
-		public float plusWeight {
-			get {
-				return(plusWeight_);
-			}
-		}
+		public float plusWeight { get; private set; }
 
-		public float baseParam {
-			get {
-				return(baseParam_);
-			}
-		}
+		public float baseParam { get; private set; }
 
-		public float baseWeight {
-			get {
-				return(baseWeight_);
-			}
-		}
+		public float baseWeight { get; private set; }
 
-		public float speed {
-			get {
-				return(speed_);
-			}
-		}
+		public float speed { get; private set; }
 
-		Character character_;
-		float weight_;
-		float baseWeight_;
-		float baseParam_;
 		float baseScale_;
-		float plusWeight_;
 		float baseSpeed_;
-		float speed_;
 	}
 }
